When an AI draft arrives on the setup page's caption step, it replaces what is in the boxes and the earlier text is gone. A creator who prefers their own wording, or an earlier draft, has to retype it. Let them move back and forth between the text from before each draft and the drafts themselves, keeping any edits made to each, and tell them which one is showing. Going back should also undo the caption source that came with the draft, and a desktop draft should be accepted again once the opening title and caption are back.

Three places put a draft into the boxes. `TryApplyDesktopDraft` assigns `title.Text` and `caption.Text` directly, `GenerateWithDesktopAsync` passes a branded draft to `fill`, and the provider path calls `editor.fill(draft)`. None of them takes a copy of what the boxes hold first, so once the assignment happens this code has nothing to return to.

The loss is worst on the two `fill` paths. `TryApplyDesktopDraft` at least refuses when the title or caption differs from its opening text, so it never covers typed words in those two. The checks right before `fill` only look at whether the overlay is still attached and the workspace is still the video's, plus the page name on the provider path. They say nothing about whether the user has typed anything, so a caption written by hand is probably replaced like any other text.

The guard in `TryApplyDesktopDraft` has its own awkward side. It compares against the opening text, so after one accepted draft the title normally differs from `firstTitle` and the next draft is turned away. That guard is right, because by then the box may contain edits. What is missing is a way for the user to return to the state in which the guard is satisfied.

I consider refusing `fill` when the boxes were edited, copying the desktop guard. That protects the text but makes the user pick between their words and seeing a draft at all, and a provider request that has already been made would be wasted. Asking for confirmation before overwriting has a similar flaw: the question comes before the user can compare the two.

A single remembered copy with one restore button is the smallest answer, but it loses text in two ordinary cases. Restoring would throw away the draft, including any edits made to it, and a second draft would push the user's own words out of the only slot. So I keep an ordered list of versions and an index for the one on screen. Moving to another version first writes the current boxes back into the current entry, which makes every move reversible.

All three paths go through one method, `ReplaceText`, which takes the action that writes the draft. It captures the boxes, runs the action, stores the captured text, then appends the new contents. The first draft creates two entries, the text before it and the draft. Each later one refreshes the entry being shown and adds one more at the end. Appending instead of cutting the list at the current position matters: someone who steps back and then asks for another draft still has the earlier one.

Take the provider path with a title of "Beach day" and a draft titled "A day by the sea". Today `editor.fill(draft)` runs, the feedback says "Draft ready to edit." and this code holds no trace of "Beach day". With versions, entry 0 holds "Beach day", entry 1 holds the draft, and `shownVersion` is 1. Going back shows "Beach day" with the feedback "Showing text 1 of 2.", and going forward brings the draft back along with anything typed into it meanwhile.

Now take the desktop path with an opening title of "Trip" and a first draft titled "Trip to the coast". A second draft titled "Coast trip" returns false today, because the box no longer reads "Trip". That stays true while the first draft is showing. If the user goes back first, title and caption match their opening text again, the call returns true, and there are three entries. One step back from the newest then shows "Trip to the coast", not the opening title.

The caption source has to travel with the text. `draftProvider` makes `SaveIfChanged` save even when every box equals its opening value. If only the boxes went back, the user's own wording would be saved as though the desktop tool had written it. Each version therefore carries the provider value it had, and showing a version restores it. Back on untouched opening text with a null provider, `SaveIfChanged` has nothing to save, which is the right outcome. The comments on the field and in that method need to say so.

I assume `fill` works only through the boxes and perhaps `draftProvider`. If it also writes to the video or records a source elsewhere, that part would not be reversed by going back, so its body still has to be checked. The setup guide keeps the action that the caption page returns, and "Save & finish" goes through `saveMetadata`. Both of those should simply pick up whichever version is in the boxes.

The controls are two buttons in a `WrapPanel`, created on the first draft and inserted at the top of `fields`. A page that never gets a draft looks as it does now. Putting them inside `fields` is deliberate: `TryApplyDesktopDraft` already treats `fields.IsEnabled` as the sign that the page can accept changes, so the buttons are disabled whenever that panel is. The top position keeps them beside the title, which is probably the first box. The older button is enabled only when `shownVersion` is above zero and the newer one only below the last entry, so the index passed to `ShowVersion` stays in range.

Failure needs care too. If the draft action throws, `ReplaceText` has not touched the list yet, so no phantom version appears and the exception carries on to the caller as before. In `GenerateWithDesktopAsync` I compute the branded draft before calling `ReplaceText`, so a missing workspace still fails before any box is touched. The feedback texts after a successful draft stay as they are; only moving between versions writes the new message.

A draft identical to the current text still gets its own entry. The buttons then move between two equal texts, which is slightly pointless but harmless, and the provider value may differ between them. Special handling would add a comparison of five strings for little gain. The versions live in the editor object alone, so they go away with the page and nothing about the stored video changes.

Tests should pin down that going back returns all four boxes and `draftProvider`, including null, and that going forward returns the draft with edits typed into it. They should also cover a second draft requested from an older version, which must keep all three texts, and a throwing action, which must add none. Last, `TryApplyDesktopDraft` should still return false after typed edits to the title or caption, and return true again once the opening text is back.

@@ -8,6 +8,7 @@
  * calendar only once removal is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +36,20 @@
             /// </summary>
             public string firstTitle, firstCaption, firstTags, firstKeywords;
             /// <summary>
-            /// Stays null until a desktop draft is applied here; once set, SaveIfChanged always
-            /// saves and SaveMetadata records it as the caption source.
+            /// Null until a desktop draft is applied here, and null again while text from before
+            /// that draft is shown. While set, SaveIfChanged always saves and SaveMetadata records
+            /// it as the caption source.
             /// </summary>
             public string draftProvider;
+            /// <summary>
+            /// What the boxes held before and after each draft, oldest first; empty until the
+            /// first draft arrives. The entry at shownVersion is refreshed from the boxes whenever
+            /// they are about to be replaced, so edits typed into a version are kept.
+            /// </summary>
+            private readonly List<TextVersion> textVersions = new List<TextVersion>();
+            private int shownVersion;
+            private WrapPanel versionBar;
+            private Button olderText, newerText;
             public TextBlock feedback;
             public Action<bool> setWorking;
             public Button desktop;
@@ -49,17 +60,91 @@
             /// Refuses the draft unless it is for this same Video instance, the overlay is still
             /// shown, the fields are enabled, and title and caption still match their opening text,
             /// so typed edits are never overwritten. After one success the title usually differs
-            /// from firstTitle, so a second draft is refused unless it reuses the opening title.
+            /// from firstTitle, so a second draft is refused until the user goes back to the
+            /// opening title and caption.
             /// </summary>
             public bool TryApplyDesktopDraft(Video source, string newTitle, string newCaption)
             {
                 if (!ReferenceEquals(source, video) || !ReferenceEquals(owner.Parent, window.shell) || !fields.IsEnabled || title.Text != firstTitle || caption.Text != firstCaption)
                     return false;
-                draftProvider = "ChatGPT desktop";
-                title.Text = newTitle;
-                caption.Text = newCaption;
+                ReplaceText(() =>
+                {
+                    draftProvider = "ChatGPT desktop";
+                    title.Text = newTitle;
+                    caption.Text = newCaption;
+                });
                 feedback.Text = "ChatGPT draft ready to edit.";
                 return true;
+            }
+
+            /// <summary>
+            /// Runs write, which puts a draft into the boxes, and keeps the text from before it.
+            /// The draft always goes to the end of the list, whichever version was shown, so no
+            /// earlier text is dropped.
+            /// </summary>
+            public void ReplaceText(Action write)
+            {
+                TextVersion before = CaptureText();
+                write();
+                // Recorded only after write has succeeded, so a failed draft adds no version.
+                if (textVersions.Count == 0) textVersions.Add(before);
+                else textVersions[shownVersion] = before;
+                textVersions.Add(CaptureText());
+                shownVersion = textVersions.Count - 1;
+                RefreshVersionButtons();
+            }
+
+            private TextVersion CaptureText()
+            {
+                return new TextVersion
+                {
+                    Title = title.Text,
+                    Caption = caption.Text,
+                    Tags = tags.Text,
+                    Keywords = keywords.Text,
+                    DraftProvider = draftProvider
+                };
+            }
+
+            /// <summary>
+            /// Stores the boxes in the version being left, then shows the one at index. The caption
+            /// source moves with the text, so the user's own words are not credited to a draft.
+            /// </summary>
+            private void ShowVersion(int index)
+            {
+                textVersions[shownVersion] = CaptureText();
+                TextVersion version = textVersions[index];
+                shownVersion = index;
+                title.Text = version.Title;
+                caption.Text = version.Caption;
+                tags.Text = version.Tags;
+                keywords.Text = version.Keywords;
+                draftProvider = version.DraftProvider;
+                RefreshVersionButtons();
+                feedback.Text = "Showing text " + (shownVersion + 1) + " of " + textVersions.Count + ".";
+            }
+
+            private void RefreshVersionButtons()
+            {
+                if (versionBar == null)
+                {
+                    olderText = new Button { Content = "Previous text", Margin = new Thickness(0, 0, 8, 8) };
+                    olderText.Click += (sender, e) => ShowVersion(shownVersion - 1);
+                    newerText = new Button { Content = "Next text", Margin = new Thickness(0, 0, 8, 8) };
+                    newerText.Click += (sender, e) => ShowVersion(shownVersion + 1);
+                    versionBar = new WrapPanel();
+                    versionBar.Children.Add(olderText);
+                    versionBar.Children.Add(newerText);
+                    // Inside fields, so the buttons are disabled together with the boxes.
+                    fields.Children.Insert(0, versionBar);
+                }
+                olderText.IsEnabled = shownVersion > 0;
+                newerText.IsEnabled = shownVersion < textVersions.Count - 1;
+            }
+
+            private sealed class TextVersion
+            {
+                public string Title, Caption, Tags, Keywords, DraftProvider;
             }
 
             public async Task GenerateWithDesktopAsync()
@@ -90,7 +175,8 @@
                             if (!ReferenceEquals(owner.Parent, window.shell) || window.Wid != video.WorkspaceId) return;
                             // First throws InvalidOperationException when no workspace has the
                             // video's id; the general catch below shows its message.
-                            fill(Integrations.ApplyChannelBrand(draft, window.CalendarWorkspaceName(window.state.Workspaces.First(IsVideoWorkspace))));
+                            VideoReviewMetadata branded = Integrations.ApplyChannelBrand(draft, window.CalendarWorkspaceName(window.state.Workspaces.First(IsVideoWorkspace)));
+                            ReplaceText(() => fill(branded));
                             feedback.Text = "ChatGPT draft ready to edit.";
                         }
                         catch (OperationCanceledException)
@@ -140,8 +226,9 @@
 
             public void SaveIfChanged()
             {
-                // An applied desktop draft forces a save even when the text equals the opening
-                // values, so the caption source still gets marked.
+                // A desktop draft that is still shown forces a save even when the text equals the
+                // opening values, so the caption source still gets marked. Going back to the text
+                // from before the draft clears draftProvider and with it this reason to save.
                 if (title.Text != firstTitle || caption.Text != firstCaption || tags.Text != firstTags || keywords.Text != firstKeywords || draftProvider != null)
                     saveMetadata();
             }
@@ -228,7 +315,7 @@
                         // Beyond the overlay and workspace checks, the draft is also discarded
                         // unless the window is still on the Overview page.
                         if (!ReferenceEquals(editor.owner.Parent, editor.window.shell) || editor.window.page != "Overview" || editor.window.Wid != editor.video.WorkspaceId) return;
-                        editor.fill(draft);
+                        editor.ReplaceText(() => editor.fill(draft));
                         editor.feedback.Text = "Draft ready to edit.";
                     }
                     catch (Exception ex)
